Working out default values for an SDT variable node repeats the same lookups in several cases. Height, Width and AutoResize each resolve the BasedOn object on their own, the left and right text themes carry the same component type test twice, and both required-symbol defaults spell out the same route to the designer settings. A rule that changes in one place can easily be missed in its twin. Each of these rules should be stated once, so the cases say only what differs between them. Every default, every true or false result and every failure must stay as it is today.

GetDefaultValue is a long switch, and what makes it hard to maintain is that several cases do the same work in slightly different clothes. Three groups stand out: the defaults that copy something from the BasedOn object, the two side text themes, and the two defaults that come from the designer settings. In each group the interesting part is a single name or fallback, buried in lines that are otherwise the same.

The BasedOn group is the heaviest. Height and Width test the reference in the bag, and if it is there they fetch it again, resolve it through the model and read GxWidth or GxHeight. AutoResize runs the same sequence and reads AutoResize instead. The real differences are three: the property read on the resolved object, its type, and the value used when there is no reference, which is an empty string for a size and true for AutoResize.

That points to one generic helper that takes the bag, the property name and the value to use without a reference. I call it GetBasedOnPropertyValue. It reads BasedOn once, returns the fallback when it is null, and otherwise resolves the object and reads the property as T. The type parameter matters because sizes are strings and AutoResize is a bool, and the existing calls already ask for exactly those two types.

A tempting alternative is a helper that returns the resolved object, or null when there is nothing to resolve. I reject it because it blurs two situations the present code keeps apart. No reference means the fallback applies. A reference whose object is not found means the following property read fails on a null object. If both came back as null, each case would quietly hand out its fallback for a broken reference, and that is a change of result rather than a tidy-up.

So the helper tests only the reference, never the resolved object, and its comment says so. Whether a dangling reference deserves a gentler answer is a fair question, but it is a separate decision about behaviour. Keeping it out means this work can be judged on one criterion: the same inputs give the same outcomes.

Height and Width have one extra condition, the parent being a GridColumnsNode, which forces an empty size even when BasedOn is set. AutoResize has no such rule, so it must not move into the helper. I keep it in the size case as a plain test before the lookup. The type test with "is" stays, so subclasses of GridColumnsNode still count, and a null parent still simply fails the test.

This does reorder one thing. Today the bag is asked for BasedOn before the parent is looked at; afterwards the parent comes first and a grid column never asks for BasedOn. The outcome is the same in all four combinations of reference and parent, since either condition alone already leads to the empty string. Reading a property from the bag and asking for the parent are probably both free of side effects, so I accept the reordering in exchange for the simpler shape.

Take a Width request where the parent is not a grid columns node and the based-on object has GxWidth "120". The present lines go to the else branch, read GxWidth and return true with "120". The new lines pass "GxWidth" to the helper, which resolves the same object and gives "120", again with true. With BasedOn null, the present lines give an empty string and true, and the helper returns its fallback, the same empty string.

For AutoResize, a bag without a reference gives true today, and the helper is handed true as its fallback, so it gives true. If the based-on object says false, both versions give false. The method result is true in either situation, because a default is always produced; the false belongs to the out value, not to the return. That distinction is easy to confuse here, so the case keeps its explicit return true.

The side text themes are simpler. Both test the root node's ComponentType against GeneXusSD and pick SideLabel for it; otherwise the left case picks TextBlock_LeftText and the right case TextBlock_RightText. I move the test into GetSideTextTheme, which receives the class for the other component types. With GeneXusSD both cases still get SideLabel, and with any other type the right case still gets TextBlock_RightText.

Those two cases end with a null check on a value that has just been constructed, so it can only be true. I return true directly, which says what happens instead of suggesting a false path that does not exist. The casts keep their form as well: the part is cast hard and the root node with "as", so a root that is not a WebFormNode still fails at the ComponentType access, just as it does now.

RequiredSymbol and RequiredSymbolTheme both cast the part and ask it for WebPanelDesignerSettings before reading one member. GetPanelSettings holds that step. Here the null checks do carry meaning, because a setting may be empty, so both cases keep returning value != null. The remark about the cast throwing moves to the helper, where the cast now lives, and the remark about a null symbol stays with the case it describes.

I considered folding each pair into shared case labels with a conditional on the property name, as Height and Width already do. For the themes and the symbols that would save little and would put a second name comparison inside a switch that has just made one. Small private helpers keep each case readable on its own. Being private, they do not touch the signature of GetDefaultValue, so callers are unaffected; I still have to check that the three names are free elsewhere in the class and its base.

A test should pin the results that the shared code could blur: Width and Height each reading their own property, an empty size under a grid columns parent even with BasedOn set, AutoResize true without a reference and copied with one, and an unresolved reference still failing rather than yielding a fallback. For the themes, both sides need checking with GeneXusSD and with one other component type, since swapping the left and right class names is the likeliest slip.

@@ -67,9 +67,8 @@
             switch (propertyName)
             {
                 case "RequiredSymbol":
-                    // Part must be a FormDesignerPart or the cast throws; a null symbol in the
-                    // settings makes this return false.
-                    value = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().RequiredSymbol;
+                    // A null symbol in the settings makes this return false.
+                    value = GetPanelSettings().RequiredSymbol;
                     return value != null;
 
                 case "SDT":
@@ -83,23 +82,14 @@
 
                 case "Height":
                 case "Width":
-                    // An empty size is used when nothing is BasedOn or when the parent is a
-                    // GridColumnsNode (or a subclass, since this uses "is"); otherwise the size
-                    // comes from the based-on object.
-                    if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || this.GetParent() is GridColumnsNode)
-                    {
+                    // Under a GridColumnsNode (or a subclass, since this uses "is") the size is
+                    // always empty; elsewhere it comes from the based-on object, where "Width"
+                    // reads "GxWidth" and "Height" reads "GxHeight", and is empty without one.
+                    if (this.GetParent() is GridColumnsNode)
                         value = "";
-                        return true;
-                    }
                     else
-                    {
-                        BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                        KBObject basedOn = this.Part.Model.GetObject(basedOnRef.GetDefinition());
-                        // Maps the requested name to the KB property, so "Width" reads "GxWidth"
-                        // and "Height" reads "GxHeight".
-                        value = basedOn.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-                        return true;
-                    }
+                        value = GetBasedOnPropertyValue<string>(properties, propertyName == "Width" ? "GxWidth" : "GxHeight", "");
+                    return true;
 
                 case "FieldSpecifier":
                     {
@@ -121,7 +111,7 @@
                     }
 
                 case "RequiredSymbolTheme":
-                    value = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().RequiredSymbolTheme;
+                    value = GetPanelSettings().RequiredSymbolTheme;
                     return value != null;
 
                 case "DescriptionTheme":
@@ -189,21 +179,12 @@
                     }
 
                 case "LeftTextTheme":
-                    // For the GeneXusSD component type the left text uses the SideLabel class;
-                    // other types use the left-text class. A new ClassType is assigned either way,
-                    // so the null check yields true.
-                    if ((((FormDesignerPart)this.Part).RootNode as WebFormNode).ComponentType != WebFormGenerators_Enum.GeneXusSD)
-                        value = new ClassType(this.Part.Model, "TextBlock_LeftText");
-                    else
-                        value = new ClassType(this.Part.Model, "SideLabel");
-                    return value != null;
+                    value = GetSideTextTheme("TextBlock_LeftText");
+                    return true;
 
                 case "RightTextTheme":
-                    if ((((FormDesignerPart)this.Part).RootNode as WebFormNode).ComponentType != WebFormGenerators_Enum.GeneXusSD)
-                        value = new ClassType(this.Part.Model, "TextBlock_RightText");
-                    else
-                        value = new ClassType(this.Part.Model, "SideLabel");
-                    return value != null;
+                    value = GetSideTextTheme("TextBlock_RightText");
+                    return true;
 
                 case "ShowInMedium":
                     // Medium visibility defaults to whatever the bag returns for ShowInLarge, and
@@ -223,20 +204,10 @@
                     return true;
 
                 case "AutoResize":
-                    // Without a BasedOn reference auto-resize defaults to true; otherwise it
-                    // copies the based-on object's AutoResize value.
-                    if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-                    {
-                        value = true;
-                        return true;
-                    }
-                    else
-                    {
-                        BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                        KBObject basedOn = this.Part.Model.GetObject(basedOnRef.GetDefinition());
-                        value = basedOn.GetPropertyValue<bool>("AutoResize");
-                        return true;
-                    }
+                    // Copies the based-on object's AutoResize value, or defaults to true without
+                    // a BasedOn reference.
+                    value = GetBasedOnPropertyValue<bool>(properties, "AutoResize", true);
+                    return true;
 
                 case "Readonly":
                     value = true;
@@ -262,6 +233,36 @@
             throw new WebPanelDesignerException(string.Format("Could not find node {0} for node {1}", propertyName, this.FullyQualifiedName));
         }
 
+        // Returns the designer settings of the owning form part; Part must be a FormDesignerPart
+        // or the cast throws.
+        private WebPanelDesignerSettings GetPanelSettings()
+        {
+            return ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+        }
+
+        // Reads a property of the object named by the bag's BasedOn reference. The fallback is
+        // used only when the bag holds no reference; a reference whose object cannot be found
+        // still fails on the property read.
+        private T GetBasedOnPropertyValue<T>(IPropertyBag properties, string basedOnPropertyName, T valueWithoutBasedOn)
+        {
+            BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (basedOnRef == null)
+                return valueWithoutBasedOn;
+
+            KBObject basedOn = this.Part.Model.GetObject(basedOnRef.GetDefinition());
+            return basedOn.GetPropertyValue<T>(basedOnPropertyName);
+        }
+
+        // Returns the theme class for the text beside the variable: SideLabel for the GeneXusSD
+        // component type, the given text block class for every other type.
+        private ClassType GetSideTextTheme(string textBlockClass)
+        {
+            WebFormNode rootNode = ((FormDesignerPart)this.Part).RootNode as WebFormNode;
+            if (rootNode.ComponentType != WebFormGenerators_Enum.GeneXusSD)
+                return new ClassType(this.Part.Model, textBlockClass);
+            return new ClassType(this.Part.Model, "SideLabel");
+        }
+
         // Resolves the SDT item named by the bag's SDT reference and FieldSpecifier; returns null
         // when the SDT cannot be resolved or no specifier is set, and unlike the Description case
         // it does not catch failures from GetItem.
